Removing a registry key currently demands write access to every key on the way to it, although only the key directly above the target is changed. An account that may write to an application's own key but only read the ones above it therefore cannot complete the step. The step also leaves the registry keys it opened to the garbage collector.

Please have it ask for write access only on the direct parent of the key being removed, and release every key it opens, whether it succeeds, ends early or fails. Everything else should behave as before.

The step takes a base key and a list of path elements, treats the last element as the key to delete and all earlier ones as the way to its parent. The present loop calls OpenSubKey with true for each of those earlier elements, so every key between the root and the target is opened writable. The comment in the loop gives the reason: the final DeleteSubKeyTree is called on the last key opened. That reason holds for the last key only, and the loop applies it to all of them.

The cost shows up in permissions. On Windows each key carries its own access list, and OpenSubKey with true throws a SecurityException when the account lacks write access to that particular key. It is quite normal for an installer to grant users write access to the application's own key while the keys above stay read-only for them. In that arrangement the deletion itself is allowed, yet the walk fails before it reaches the key that matters, and the file's own header says such unexpected exceptions become a FunctionFatalError.

The second weakness is in the same loop. It assigns each newly opened key to currentRegistryKey and forgets the previous one, and nothing closes the last one after the deletion either. Those handles stay open until the finalizer gets to them. This is more than untidiness in code that removes keys: Windows keeps a deleted key in a pending state while a handle to it is open. If a later step removes the parent that this step still holds, creating that key again can fail for a reason that is hard to trace.

Both problems come from how the walk treats the keys it passes through, so I want to solve them in one place. I move the walk into a helper, OpenParentRegistryKey, which returns the parent, or null when a key on the way is missing. Execute is then left with three plain actions: get the parent, delete the last element from it, release the parent.

Take HKEY_CURRENT_USER with the elements Software, Vendor and Tool, the example the present comment uses. Today the loop runs for i equal to 0 and 1 and opens Software with true and then Vendor with true, deletes Tool from Vendor, and leaves two open keys behind. In the new helper parentDepth is 2. For i equal to 0 the comparison with parentDepth minus 1 is false, so Software is opened read-only; for i equal to 1 it is true, so Vendor is opened writable. Software is closed as soon as Vendor has been opened, and Vendor is closed after Tool is gone.

Now take the same three elements under HKEY_LOCAL_MACHINE, with an account that has full rights on Vendor and below but only read rights on Software. Today the very first OpenSubKey throws and nothing is removed. With the new walk Software opens read-only, Vendor opens writable, and the deletion goes ahead. If the account cannot write to Vendor either, the second open still throws, which is right, because DeleteSubKeyTree needs a writable key to work on.

I also want to be sure that no step that works today stops working. A writable open asks for read access as well as write access, so any key that opens with true also opens with false. The new walk therefore requests a subset of what the present one does, on the same keys in the same order. An intermediate key that is missing still gives null from OpenSubKey, the helper passes that null on, and Execute ends without error as it does now.

The single-element path needs particular care. With only Tool as an element the loop body never runs, today or in the new helper, and the parent is the base key itself. That object comes from the static members of Registry and is shared by the whole process, so it is not this step's to close. I put that rule into a small method, CloseRegistryKey, which compares the key with the base key and closes it only when they are different objects. Both the walk and Execute go through it, so the rule exists once.

Closing has to happen on the failing paths too. Inside the loop the open sits in a try with a finally that closes the key above it, so an exception from OpenSubKey releases that key before it travels on. The same finally covers the case where the next key is missing, because it runs before the null check. In Execute the deletion gets its own try and finally, so a subtree that cannot be deleted no longer leaves the parent open. None of these blocks catches anything, and the exceptions reach DelegateExecute unchanged.

A shorter alternative would be to join the earlier elements with backslashes and open the parent in a single call. I decide against it because it changes how odd elements are read. Today an empty first element simply reopens the base key and the walk continues, whereas a joined path would start with a backslash and would probably not be found. The elements arrive as separate values, and keeping one OpenSubKey call per element leaves their interpretation exactly as it is.

Another option would be to keep the loop in Execute and wrap it in using blocks. That does not fit well, because the number of keys is not known in advance and the first one must not be disposed. Collecting every opened key in a list and closing them all at the end would work, but it holds each key longer than necessary and adds bookkeeping. A key is needed only until the one below it is open, so closing it at that moment is both the simplest and the shortest hold.

One neighbouring case I leave alone deliberately. If the target is already gone and the parent is not writable for the account, the step still fails, since the parent is opened writable before anything is deleted. A read-only look at the target first would avoid this, but it would be a second walk and a different promise. The false passed to DeleteSubKeyTree keeps its meaning: a target missing under a writable parent counts as success.

Little else has to follow. ExecuteAppActionStep calls this step through its delegate with the app, the temp directory and the step info, and neither that signature nor the registration in the container is affected. The header comment does become false, because it says that each element is opened writable, so it has to describe the narrower access and the closing. The comment about the three example elements moves along with the call to the helper in shortened form.

Tests can work under a scratch key in HKEY_CURRENT_USER. The most telling one denies the current user write access to an upper key, allows it on the parent, and checks that the target and its subkeys disappear; that case fails with the present loop. Others should pin a three-element removal, a missing intermediate key that ends without error, and a parent without write access that still produces FunctionFatalError. A single-element removal followed by another use of the same root would confirm that the shared base key stays usable.

@@ -1,7 +1,8 @@
 /*
  * Runs one "remove registry key" step of an app action. It maps the step's base-key name to a
- * Registry root, walks down the path elements except the last by opening each one writable, and
- * then deletes the last element with its whole subtree. An unknown base name, an empty path or a
+ * Registry root, walks down the path elements except the last, opening only the direct parent of
+ * the key to delete writable and closing each key it opened, and then deletes the last element
+ * with its whole subtree. An unknown base name, an empty path or a
  * missing intermediate key makes the step end quietly with nothing removed. DelegateExecute wraps
  * this with argument checks and logging and turns unexpected exceptions into FunctionFatalError.
  * The class is published to Autofac only through its delegate.
@@ -18,6 +19,47 @@
 {
     public class ExecuteAppActionRemoveRegistryKeyStep
     {
+        /// <summary>
+        /// Opens the direct parent of the key to delete, or returns null if a key on the way is
+        /// missing. With a single path element the parent is the base key itself, so the result
+        /// has to be released through CloseRegistryKey.
+        /// </summary>
+        private static RegistryKey OpenParentRegistryKey(
+            RegistryKey baseRegistryKey,
+            AppRemoteActionRemoveRegistryKeyStepInfo appActionRemoveRegistryKeyStepInfo)
+        {
+            int parentDepth = appActionRemoveRegistryKeyStepInfo.RegistryKeyPathElements.Length - 1;
+            RegistryKey currentRegistryKey = baseRegistryKey;
+
+            for (int i = 0; i < parentDepth; ++i)
+            {
+                RegistryKey nextRegistryKey;
+
+                try
+                {
+                    // Only the parent itself is opened writable, because DeleteSubKeyTree is called
+                    // on it. The keys above it are just passed through, so read access is enough.
+                    nextRegistryKey = currentRegistryKey.OpenSubKey(
+                        (string) appActionRemoveRegistryKeyStepInfo.RegistryKeyPathElements[i],
+                        i == parentDepth - 1);
+                }
+                finally
+                {
+                    // The upper key is no longer needed, whether or not the next one was opened.
+                    CloseRegistryKey(currentRegistryKey, baseRegistryKey);
+                }
+
+                if (nextRegistryKey == null)
+                {
+                    return null;
+                }
+
+                currentRegistryKey = nextRegistryKey;
+            }
+
+            return currentRegistryKey;
+        }
+
         private void Execute(
             App app,
             Path appActionTempDirPath,
@@ -68,29 +110,29 @@
 
             // The last element is the key to delete; all earlier elements only lead to its parent.
             Text registryKeyName = appActionRemoveRegistryKeyStepInfo.RegistryKeyPathElements[appActionRemoveRegistryKeyStepInfo.RegistryKeyPathElements.Length - 1];
-            RegistryKey currentRegistryKey = baseRegistryKey;
-
-            // Walks down to the parent. For elements ["Software","Vendor","Tool"] under
-            // HKEY_CURRENT_USER, it opens Software, then Vendor, and then deletes Tool from
-            // Vendor.
-            for (int i = 0; i < appActionRemoveRegistryKeyStepInfo.RegistryKeyPathElements.Length - 1; ++i)
-            {
-                // Each key is opened writable, because the final DeleteSubKeyTree is called on the
-                // last key opened here.
-                currentRegistryKey = currentRegistryKey.OpenSubKey((string) appActionRemoveRegistryKeyStepInfo.RegistryKeyPathElements[i], true);
-
-                // A missing intermediate key means the target cannot exist, so the step ends
-                // without error.
-                if (currentRegistryKey == null)
-                {
-                    return;
-                }
+
+            // For elements ["Software","Vendor","Tool"] under HKEY_CURRENT_USER, the parent is
+            // Vendor below Software, and Tool is then deleted from it.
+            RegistryKey parentRegistryKey = OpenParentRegistryKey(baseRegistryKey, appActionRemoveRegistryKeyStepInfo);
+
+            // A missing intermediate key means the target cannot exist, so the step ends without
+            // error.
+            if (parentRegistryKey == null)
+            {
+                return;
             }
 
             // Passing false tells DeleteSubKeyTree not to throw when the named subkey is absent,
             // so a key that is already gone counts as success. Other failures, such as lacking
             // access, propagate to DelegateExecute.
-            currentRegistryKey.DeleteSubKeyTree((string) registryKeyName, false);
+            try
+            {
+                parentRegistryKey.DeleteSubKeyTree((string) registryKeyName, false);
+            }
+            finally
+            {
+                CloseRegistryKey(parentRegistryKey, baseRegistryKey);
+            }
         }
 
         public LogDelegate Log { get; }
@@ -168,6 +210,18 @@
         }
 
         /// <summary>
+        /// Closes a key opened by this step. The base key is left alone, because the Registry roots
+        /// are shared by the whole process.
+        /// </summary>
+        private static void CloseRegistryKey(RegistryKey registryKey, RegistryKey baseRegistryKey)
+        {
+            if (!ReferenceEquals(registryKey, baseRegistryKey))
+            {
+                registryKey.Close();
+            }
+        }
+
+        /// <summary>
         /// These helpers forward messages at a fixed severity to the injected Log delegate.
         /// </summary>
         private void LogTrace(string message, Exception exception = null)
